In the user log list, a long entry can only be read by scrolling across the grid, and its fields never appear together. Double-clicking an entry should show all its displayed fields, with their captions, in one message box, so an operator can read it whole.

The grid gets a fixed Size of 1010 by 662 and a TabIndex, and its setup ends there without attaching any handler. The form's own code then does nothing beyond the cleanup in Dispose and frm_Load, which passes the call on to the base load. An entry whose text is wider than 1010 pixels probably has to be scrolled sideways, and by the time its end is in view its beginning is gone. In a log, the long entries are often the ones worth reading, so a way to see one entry whole is a real gap.

I attach a CellDoubleClick handler to dataGridViewEx1 and build the text from the grid itself. It loops over the columns, skips hidden ones, and joins each HeaderText with that cell's FormattedValue, one line per column. Naming each field in the handler would also work, but then captions would be written twice and could drift apart. FormattedValue is better than the raw Value here because the box then reads the same as the cell. A separate detail form would be heavy for read-only text, so a MessageBox owned by this form is enough.

CellDoubleClick also fires on the header row, where RowIndex is -1, and indexing Rows with that would throw, so the handler returns first. An empty cell still gets its line, with nothing after the caption, which makes it clear that the field is blank. If a visible column is headed A and its cell shows B, double-clicking that row gives no box from this form's own code today; afterwards the box contains the line A：B. Double-clicking the header of the same column opens no box from the new handler.

The form is still created with a parameterless constructor, as the menu registration and the framework test do, and frm_Load still only forwards. What I have to check is whether the base list form or the grid control already reacts to a double-click, since both reactions would then happen. A test should pin down that a row yields one line per visible column in column order, that a hidden column is left out, and that row index -1 opens nothing. The box is modal, so an automated test has to close it.

@@ -105,6 +105,7 @@
             this.dataGridViewEx1.ShowRowErrors = false;
             this.dataGridViewEx1.Size = new System.Drawing.Size(1010, 662);
             this.dataGridViewEx1.TabIndex = 1;
+            this.dataGridViewEx1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewEx1_CellDoubleClick);
             // 
             // operateTarget
             // 
@@ -235,5 +236,24 @@
         {
             base.frm_Load(sender, e);
         }
+
+        /// <summary>
+        /// Shows every visible field of the double-clicked log entry in one message box.
+        /// </summary>
+        private void dataGridViewEx1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row reports index -1.
+            if (e.RowIndex < 0)
+                return;
+
+            DataGridViewRow row = this.dataGridViewEx1.Rows[e.RowIndex];
+            List<string> lines = new List<string>();
+            foreach (DataGridViewColumn column in this.dataGridViewEx1.Columns)
+            {
+                if (column.Visible)
+                    lines.Add(column.HeaderText + "：" + row.Cells[column.Index].FormattedValue);
+            }
+            MessageBox.Show(this, string.Join(Environment.NewLine, lines.ToArray()), "日志详情");
+        }
     }
 }
